Every unit list this class returns is fixed to the imperial system. Both the shared measurement query and the MW query compare UNITS_TYPE against a hard-coded 'Imperial', so a caller that wants another system stored in UOM_S cannot get it.

I want the units system to be chosen per instance, either at construction or afterwards. Imperial stays the default, so existing callers get exactly the lists they get today. Setting an empty or missing system should fail at once rather than silently return nothing. MWUnits should follow the same choice as the other lists.

The class answers every list request with one of two SQL strings. MeasurementQuery filters on a measurement parameter and on a literal: (UOM_S.UNITS_TYPE)="Imperial". MWUnits swaps in its own text, which repeats 'Imperial' in each of its three OR branches. So the units system is baked into two string constants. The only way to get another system's rows would be a second copy of every method, and nothing in the class lets a caller ask for one. The table already carries UNITS_TYPE as a column, so the data model supports more than one system even though the class does not.

The natural fix is to turn the literal into a parameter and keep the chosen value on the instance, as FlowRateID and FluidTypeID already are. I will add a UnitsType property that defaults to "Imperial", held in a public constant so the default has one spelling. I will also add a constructor overload taking the units type next to the connection. The existing one-argument constructor delegates to it with the default, so new UOM(connection) behaves exactly as now.

Parameter order is the part that needs care. The provider here binds by position rather than by name. That is why the MWUnits comment insists on adding the flow rate parameter before the fluid type. In MeasurementQuery today, the literal units test comes before the measurement parameter. Rather than make every caller add a units parameter ahead of the measurement, I will swap the two conditions in the WHERE clause. The measurement comes first and [@UnitsType] second, and the bind order follows the text. Swapping two ANDed conditions does not change which rows match or the RANK ordering.

Today each query method builds its parameter through CreateParameterWithValue. That helper resets CommandText and clears the parameters, then returns a parameter the caller adds, executes and hands to CreateList. With a second parameter, every one of the nine methods would need another Add line in the right order. That is nine chances to get the order wrong. Instead I will move the whole sequence into one private helper, QueryMeasurement. It resets the text, clears the parameters, adds the measurement, adds _UnitsType, executes, and returns CreateList of the reader. Each public method shrinks to a single return with its measurement name. The names stay exactly as they are, including CalibrationUnits reusing "Pressure" and SteamFlowRateUnits using "Gas Flow Mass".

CreateParameterWithValue then becomes what its name says. It creates a parameter with a value and does not touch the command. I will widen its argument from string to object so MWUnits can use it for the two integer IDs as well. The reset comments about MWUnits swapping in its own text move with the reset into QueryMeasurement. The old summary, which talked about clearing earlier values, would be false on the slimmer helper, so it gets new wording.

MWUnits needs one more parameter for the three 'Imperial' tests. The existing text already uses [@FluidListTypeID] twice while only one fluid type parameter is added. So this query relies on the database treating repeated bracketed names as one parameter, bound in order of first appearance. I will follow that pattern. All three UNITS_TYPE tests become [@UnitsType], and a third parameter holding _UnitsType is added after the fluid type. In the text, [@UOMFlowRateID] appears first, then [@FluidListTypeID], then [@UnitsType], so the bind order matches. The method summary says the flow rate parameter is added first, then the fluid type. I will extend it to name the units type third, so it stays true. The two existing parameter blocks also collapse onto the helper.

For validation, the setter rejects null, empty and whitespace-only values with an ArgumentException. A null parameter value would otherwise surface later as an obscure provider error at ExecuteReader. A blank string would quietly match no rows, and every list would come back empty with no hint why. The constructor overload assigns through the property, so a bad value passed at construction fails there too. It fails before the command is created, and leaves no half-built object. I will not try to check the value against the table in the setter. That would need a query at property-set time, and it would break callers that set the system before the connection is open.

Now a concrete example with the default. TemperatureUnits today runs MeasurementQuery with one parameter, "Temperature", and the literal "Imperial". Under the new lines it runs the reordered query with "Temperature" bound first and "Imperial" second. The same rows come back in the same RANK order. In the known usage that is the pair "1 degF", "2 degR", and for LengthUnits "5 in", "6 ft".

MWUnits with FlowRateID 25 and FluidTypeID 2 today binds 25 and 2 and compares against 'Imperial'. Under the new lines it binds 25, 2 and "Imperial", and the rows should again be "23 lb/ft3", "29 lb/lbmol". After that, PressureUnits still gives "16 psig", "17 psia", because QueryMeasurement resets both the text and the parameters before it binds.

With a second system, say UnitsType set to "Metric" on a database whose UOM_S holds rows with that UNITS_TYPE, every list method returns those rows instead. MWUnits follows suit in all three branches, so the Density, Specific Gravity and MW options stay consistent with the other lists. Setting UnitsType to "" throws, and the instance keeps the value it had.

One limitation is worth recording. The class has ClassInterfaceType.None, so COM clients see only what IUOM declares. The new property and constructor are usable from .NET callers. COM clients probably need UnitsType added to IUOM before they can reach it, and that interface lives in another file, so it is a separate follow-up. COM creation also cannot use a constructor with arguments anyway.

I also keep FluidTypeID and FlowRateID exactly as they are, with the same names and defaults. The StringOption construction in CreateList is untouched. The shared command still has to have its reader closed between calls, and CreateList continues to do that on both the normal and the exception path.

Tests should pin down several things. The default lists are unchanged for the existing measurements. A UOM built with an explicit units type returns only that type's rows, in RANK order. Changing UnitsType between two calls on one instance changes the second result. MWUnits honours the chosen type in all three branches. Null, empty and whitespace values are rejected both through the setter and through the constructor. A call to a measurement list after MWUnits still uses the measurement query with exactly two parameters, which guards the reset that QueryMeasurement now owns.

@@ -22,10 +22,15 @@
         private DbCommand _command = null;
 
 		/// <summary>
-		/// Only imperial units are listed, in RANK order; each query method supplies the single
-		/// measurement parameter.
-		/// </summary>
-		private const string MeasurementQuery = "SELECT UOM_S.UOM_ID, UOM_S.UNITS1 FROM UOM_S WHERE (((UOM_S.UNITS_TYPE)=\"Imperial\") AND ((UOM_S.MEASUREMENT)=[@Measurement])) ORDER BY UOM_S.RANK";
+		/// Units of the chosen system (UnitsType) are listed, in RANK order; parameters bind by
+		/// position, so the measurement is supplied first and the units type second.
+		/// </summary>
+		private const string MeasurementQuery = "SELECT UOM_S.UOM_ID, UOM_S.UNITS1 FROM UOM_S WHERE (((UOM_S.MEASUREMENT)=[@Measurement]) AND ((UOM_S.UNITS_TYPE)=[@UnitsType])) ORDER BY UOM_S.RANK";
+
+		/// <summary>
+		/// Units system listed unless another one is chosen.
+		/// </summary>
+		public const string DefaultUnitsType = "Imperial";
 
 		private int _FlowRateID = 0;
 		public int FluidTypeID { get; set; }
@@ -38,9 +43,31 @@
 			}
 		}
 
-
-		public UOM( DbConnection connection ) {
-
+		private string _UnitsType = DefaultUnitsType;
+		/// <summary>
+		/// UNITS_TYPE value that every query filters on. Defaults to Imperial; set it to another
+		/// system stored in UOM_S to list that system's units instead.
+		/// </summary>
+		public string UnitsType {
+			get {
+				return _UnitsType;
+			}
+			set {
+				if ( String.IsNullOrWhiteSpace(value) ) {
+					throw new ArgumentException("Units type must not be empty.", "value");
+				}
+				_UnitsType = value;
+			}
+		}
+
+
+		public UOM( DbConnection connection ) : this(connection, DefaultUnitsType) {
+		}
+
+
+		public UOM( DbConnection connection, string unitsType ) {
+
+			UnitsType = unitsType;
 			_conn = connection;
             // Every query method reuses this one command, so each reader must be closed before the
             // next call; CreateList does that.
@@ -51,16 +78,30 @@
 
 
 		/// <summary>
-		/// Create a parameter, for the measurement query and no value of an earlier call
-		/// </summary>
-        private DbParameter CreateParameterWithValue(string value) {
+		/// Create a parameter with the given value; it is not added to the command.
+		/// </summary>
+        private DbParameter CreateParameterWithValue(object value) {
+            DbParameter param = _command.CreateParameter();
+			param.Value = value;
+			return param;
+        }
+
+
+		/// <summary>
+		/// Run the measurement query for one measurement in the current UnitsType, with no
+		/// parameters left over from an earlier call.
+		/// </summary>
+        private StringOption[] QueryMeasurement(string measurement) {
             // MWUnits swaps in its own text and parameters, so both are reset here; otherwise the
             // next call would run the MW query or carry stale parameters.
             _command.CommandText = MeasurementQuery;
             _command.Parameters.Clear();
-            DbParameter param = _command.CreateParameter();
-			param.Value = value;
-			return param;
+            // Bound by position: measurement first, then units type, as in the query text.
+            _command.Parameters.Add(CreateParameterWithValue(measurement));
+            _command.Parameters.Add(CreateParameterWithValue(_UnitsType));
+
+            DbDataReader _reader = _command.ExecuteReader();
+            return CreateList(_reader);
         }
 
 
@@ -107,40 +148,25 @@
 		/// 
 		/// </summary>
 		public StringOption[] TemperatureUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Temperature"));
-            
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Temperature");
 		}
 
         public StringOption[] LengthUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Length"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Length");
         }
 
 		public StringOption[] GasFlowRateUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Gas Flow"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Gas Flow");
 		}
 
 		
 		public StringOption[] LiquidFlowRateUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Liquid Flow"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Liquid Flow");
 		}
 
 
 		public StringOption[] PressureUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Pressure"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Pressure");
 		}
 		
 
@@ -148,59 +174,46 @@
 		/// Same measurement as PressureUnits, so both return the same list.
 		/// </summary>
 		public StringOption[] CalibrationUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Pressure"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Pressure");
 		}
 		
 
 		public StringOption[] LiquidVelocityUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Velocity"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Velocity");
 		}
 		
 
 		public StringOption[] GasDensityUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Density"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-            return CreateList(_reader);
+            return QueryMeasurement("Density");
 		}
 
 
 		public StringOption[] SteamFlowRateUnits() {
-            _command.Parameters.Add(CreateParameterWithValue("Gas Flow Mass"));
-
-            DbDataReader _reader = _command.ExecuteReader();
-			return CreateList(_reader);
+            return QueryMeasurement("Gas Flow Mass");
 		}
 
 
 		/// <summary>
 		/// Set FlowRateID and FluidTypeID before calling; the flow rate parameter is added first,
-		/// then the fluid type.
+		/// then the fluid type, then the units type (UnitsType), the order each first appears.
 		/// </summary>
 		public StringOption[] MWUnits() {
 			// Get the flow type ID
             _command.Parameters.Clear();
-            DbParameter _flowRateTypeParam = _command.CreateParameter();
-			_flowRateTypeParam.Value = _FlowRateID;
-			_command.Parameters.Add(_flowRateTypeParam);
+			_command.Parameters.Add(CreateParameterWithValue(_FlowRateID));
 			
 			// Get the fluid type ID
-            DbParameter _fluidTypeParam = _command.CreateParameter();
-			_fluidTypeParam.Value = FluidTypeID;
-			_command.Parameters.Add(_fluidTypeParam);
+			_command.Parameters.Add(CreateParameterWithValue(FluidTypeID));
+
+			// Get the units type; every UNITS_TYPE test in the query shares this one parameter
+			_command.Parameters.Add(CreateParameterWithValue(_UnitsType));
 
 			// Change the command text
 			_command.CommandText = "SELECT UOM_S.UOM_ID, UOM_S.UNITS1 " +
 				"FROM UOM_S, (SELECT UOM_S.FLOW_TYPE FROM UOM_S WHERE UOM_S.UOM_ID=[@UOMFlowRateID])  AS FLOWTABLE " +
-				"WHERE (((FLOWTABLE.FLOW_TYPE)='Mass') AND ((UOM_S.MEASUREMENT)='Density') AND (([@FluidListTypeID])=2) AND ((UOM_S.UNITS_TYPE)='Imperial')) " +
-				"OR (((FLOWTABLE.FLOW_TYPE)='Volume') AND ((UOM_S.MEASUREMENT)='Specific Gravity') AND (([@FluidListTypeID])=2) AND ((UOM_S.UNITS_TYPE)='Imperial')) " +
-				"OR (((UOM_S.MEASUREMENT)='MW') AND ((UOM_S.UNITS_TYPE)='Imperial')) " +
+				"WHERE (((FLOWTABLE.FLOW_TYPE)='Mass') AND ((UOM_S.MEASUREMENT)='Density') AND (([@FluidListTypeID])=2) AND ((UOM_S.UNITS_TYPE)=[@UnitsType])) " +
+				"OR (((FLOWTABLE.FLOW_TYPE)='Volume') AND ((UOM_S.MEASUREMENT)='Specific Gravity') AND (([@FluidListTypeID])=2) AND ((UOM_S.UNITS_TYPE)=[@UnitsType])) " +
+				"OR (((UOM_S.MEASUREMENT)='MW') AND ((UOM_S.UNITS_TYPE)=[@UnitsType])) " +
 				"ORDER BY UOM_S.RANK;";
 
 
